A save that is cut short can cost the player progress. If the game dies between writing the backup and writing the main file, the next start loads the older main file although a newer complete save exists. If the main file is already damaged and the game dies while the backup is being rewritten, nothing readable remains and the player starts over. An interrupted save should never destroy the last complete one, and loading should return the newest save that was completely written. File names, content and existing saves must keep working as they do today.

SaveWithPreadjustedTime encrypts the player's JSON and then calls File.WriteAllText twice, first on BACKUP_FILE and then on SAVE_FILE. Both calls write straight over the file that is already there, so from the moment each one opens its target the previous content is gone and the new content is not yet complete. The comment above them claims that one of the two files is always whole, and that claim rests on the file not being written at that moment being in good order.

That assumption fails in exactly the situation the backup exists for. When the main file is damaged, Load falls through to the backup and the game carries on, with the damaged main file still on disk. The very next save begins by overwriting the backup, which is now the only good copy. If the process dies there, both files are bad, Load logs that there is no readable save, and the player gets the defaults of a new one. The game saves with the reason "app_pause", and a paused app on a phone is a likely candidate for being killed, so this is not a far-fetched moment.

The second weakness is the reading order. Load tries SAVE_FILE first and returns as soon as it can be read. If the game dies after the backup is finished but before the main file is touched, the main file is perfectly readable and simply older. Load returns it without looking at the backup, and the following save then overwrites the newer backup, so that progress disappears silently.

Comparing LastSaved in the two files looks like the obvious remedy for the second problem, but it does not hold up. SaveWithPreadjustedTime deliberately keeps the time stamps as they are, and it is used when the player picks the cloud progress, which may well carry an earlier stamp than the local save it replaces. Choosing the later stamp could then undo that choice. File modification times would avoid that, but they depend on the device clock, and neither comparison helps when both files are damaged. Swapping the order of the two writes only moves the same hole from one file to the other.

What I want instead is for a save to be complete somewhere before either existing file is touched. The text goes to PARTIAL_FILE, which Load never reads. Once it is fully written, it is renamed to PENDING_FILE, so the presence of that name means a finished save that may not have reached both places yet. Only then is it copied over the backup and the main file, and after that the pending file is deleted. Load tries the pending file first, then the main one, then the backup. That gives the right notion of newest without consulting any clock.

Take a main file and a backup that both hold a player with LastSaved 100, and a save stamped 200. Under the present lines, dying right after the backup is written leaves 100 in the main file and 200 in the backup, and Load returns 100. With the new order, dying at the same point leaves the pending file holding 200, and Load returns 200. If the process dies earlier, while the partial file is still being written, both old files are untouched and Load returns 100, which is correct because the newer save was never completed.

Now take a damaged main file and a backup holding 100, again saving 200. At present, dying halfway through the backup write leaves two unreadable files and Load produces a new player. With the new order, dying during the first write leaves the backup at 100, and dying during either copy leaves the pending file at 200. In no step does the last good copy get overwritten before another complete one exists.

The save that follows an interruption needs the same care, because it has to reuse the pending name. If it simply deleted a leftover pending file, it could remove the only good copy, for instance when the main file was damaged and the backup was being copied. So storeSave first puts a leftover pending save into both files, and only then writes the new one. It does so only if readSave can actually read it. A sudden power loss may leave a renamed file whose data never reached the disk, and copying that over two good files would be worse than the problem I am solving. How firmly damaged text is rejected still depends on the decryption and the JSON parsing, as it does for the existing files today.

This makes the reading of a single file useful in two places, so the body of the loop in Load becomes readSave, which returns null when the file is missing or unreadable and keeps the same debug message. Load remains free of writes, which I prefer because it is also called while installers bind. The final fallback to a new player stays as it is, and it is reached only when none of the three files can be read.

For the copies I read the bytes of the pending file and write them with File.WriteAllBytes rather than using File.Copy. Saves may live in the legacy external folder, and File.Copy also tries to carry over file attributes, which can probably fail on such storage. The bytes in the main file and the backup are the same ones WriteAllText produces now, so code that reads saveGame.idl directly finds the format it expects. After an interruption such a reader may see the older main file until the next save, which is no worse than the present behaviour.

There are costs. Each save writes three times instead of twice and needs room for a third copy for a moment. A full disk still surfaces as an exception from the save, as it does today, but the previous saves now survive it, since the first write goes to a separate file. If the exception comes during a copy, the pending file stays behind and is picked up by the next Load or save. The startup code that handles the legacy folder probably knows only the two existing names, so it still has to be checked whether a leftover pending file there matters.

A test should prepare the folder in each interrupted state and check what Load returns: a complete pending file beside older saves, a partial file beside older saves, and an unreadable pending file beside a good main file. It should then save from each state and confirm that the main file and the backup are identical and that neither helper file remains. The case with a damaged main file, a damaged backup and a good pending file deserves its own test, because that is where progress is lost for good at present. A plain save and load with no leftovers should give back the same player as before.

@@ -6,13 +6,26 @@
 /// <summary>
 /// Reads and writes the player's save: the JSON of the converter, encrypted, in
 /// &lt;persistent&gt;/saveGame.idl, with the same content in saveGameBak.idl in case the main file
-/// is lost or damaged. Installers create it with new and inject it by hand while they bind, so it
+/// is lost or damaged. A new save is completed in a file of its own before it replaces those two, so
+/// an interrupted save never costs the last whole one.
+/// Installers create it with new and inject it by hand while they bind, so it
 /// only injects what every installer binds before that point.
 /// </summary>
 public class SaveLoad
 {
     const string SAVE_FILE = "saveGame.idl";
     const string BACKUP_FILE = "saveGameBak.idl";
+
+    /// <summary>
+    /// A completely written save that may not have reached the two files above yet. It only stays
+    /// behind when a save was interrupted, and is then the newest one.
+    /// </summary>
+    const string PENDING_FILE = "saveGameNew.idl";
+
+    /// <summary>
+    /// The save while it is being written. Never read, as it may be incomplete.
+    /// </summary>
+    const string PARTIAL_FILE = "saveGameNew.tmp";
 
     /// <summary>
     /// Set when the save could not be copied from the legacy external folder: the game then keeps
@@ -34,24 +47,17 @@
     }
 
     /// <summary>
-    /// The saved player, from the backup when the main file is missing or unreadable, else a new
-    /// player.
+    /// The saved player: from an interrupted save when it was completely written, else from the main
+    /// file, else from the backup. A new player when none of them can be read.
     /// </summary>
     public BaseData Load()
     {
-        foreach (string file in new[] { SAVE_FILE, BACKUP_FILE })
+        foreach (string file in new[] { PENDING_FILE, SAVE_FILE, BACKUP_FILE })
         {
-            if (FileExists(file))
+            BaseData data = readSave(file);
+            if (data != null)
             {
-                try
-                {
-                    string text = encryptor.Decrypt(File.ReadAllText(pathOf(file)));
-                    return JSONToBaseData(JSONObject.Create(text));
-                }
-                catch (Exception e)
-                {
-                    Debuggable.debug(this, "Could not read " + file + ": " + e.Message);
-                }
+                return data;
             }
         }
         Debuggable.debug(this, "No readable save, starting a new player.");
@@ -70,15 +76,14 @@
 
     /// <summary>
     /// Writes the save keeping the time stamps as they are (for data whose times were shifted).
+    /// When the writing is cut short or throws, a save that was whole before can still be loaded.
     /// </summary>
     public void SaveWithPreadjustedTime(BaseData data, string reason)
     {
         data.LastSavedBy = reason;
         data.DeviceName = SystemInfo.deviceName;
         string text = encryptor.Encrypt(BaseDataToJSON(data).ToString());
-        // The backup is written first, so one of the two files is always whole.
-        File.WriteAllText(pathOf(BACKUP_FILE), text);
-        File.WriteAllText(pathOf(SAVE_FILE), text);
+        storeSave(text);
         Debuggable.debug(this, "Saved: " + reason);
     }
 
@@ -125,6 +130,54 @@
         return texture;
     }
 
+    /// <summary>
+    /// The player saved in that file, or null when it is missing or unreadable.
+    /// </summary>
+    BaseData readSave(string file)
+    {
+        if (!FileExists(file))
+        {
+            return null;
+        }
+        try
+        {
+            string text = encryptor.Decrypt(File.ReadAllText(pathOf(file)));
+            return JSONToBaseData(JSONObject.Create(text));
+        }
+        catch (Exception e)
+        {
+            Debuggable.debug(this, "Could not read " + file + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the encrypted save in the main file and the backup. At every step at least one whole
+    /// save is in a file that Load reads, provided there was one before.
+    /// </summary>
+    void storeSave(string text)
+    {
+        // A save interrupted earlier may be the only whole one: it is put in place before its file
+        // is reused. An unreadable one must not overwrite the others.
+        if (readSave(PENDING_FILE) != null)
+        {
+            copyPendingSave();
+        }
+        File.WriteAllText(pathOf(PARTIAL_FILE), text);
+        // Only a completely written save gets the pending name.
+        File.Delete(pathOf(PENDING_FILE));
+        File.Move(pathOf(PARTIAL_FILE), pathOf(PENDING_FILE));
+        copyPendingSave();
+        File.Delete(pathOf(PENDING_FILE));
+    }
+
+    static void copyPendingSave()
+    {
+        byte[] content = File.ReadAllBytes(pathOf(PENDING_FILE));
+        File.WriteAllBytes(pathOf(BACKUP_FILE), content);
+        File.WriteAllBytes(pathOf(SAVE_FILE), content);
+    }
+
     static string pathOf(string fileName)
     {
         return Path.Combine(GetPersistentDataPath(), fileName);
